Some monthly and yearly recurrence rules import onto the wrong day. A weekday prefixed with 1, as in BYDAY=1SU, is treated like a bare SU, so the "first Sunday" meaning is lost, while 2SU works. BYMONTHDAY=-1 becomes day 5 instead of the last day of the month. Both should import as what they say. Weekdays without a number should keep today's result, except after a leading numbered weekday, whose "nth" kind they follow, as after 2TU now. A yearly rule combining BYMONTHDAY=-1 with BYDAY or BYSETPOS should be refused, not misread.

There are two faults here, and both are silent: the rule is accepted and the resulting pattern is wrong. They share a cause, which is that parsing throws away a distinction the conversion needs later. I want to keep that distinction through parsing and then use it in the monthly and yearly conversion.

The first fault is in ByDayPattern. Its _instance field starts at 1, and FromString overwrites it only when the text is longer than two characters. So "SU" and "1SU" both end up with instance 1 on Sunday, and nothing records whether a prefix was there. The monthly and yearly branches then choose the Nth type by testing whether Instance differs from WeekOfMonthEnum.First. An explicit first weekday fails that test and keeps the type the pattern already has, which is probably the plain Monthly or Yearly set from the frequency.

Take FREQ=YEARLY;BYMONTH=11;BYDAY=1SU. Today the pattern gets a Sunday mask and instance First, but its RecurrenceType is never switched to YearlyNth. With BYDAY=2SU and the same month, the instance is 2, the test succeeds and the type becomes YearlyNth. Under the new lines both rules take YearlyNth, with instances 1 and 2. Time zone rules also go through ReadPattern, and a first-Sunday transition is a common shape there, so the difference matters beyond appointments.

The second fault is in ParseInt. When minus is set, it accepts -1 and rewrites it to 5. That is right for a week instance, where 5 stands for the last week, but BYMONTHDAY goes through the same parser. FREQ=MONTHLY;BYMONTHDAY=-1 therefore stores 5 in _monthDays and sets DayOfMonth to 5. Nothing downstream can repair that, because a genuine BYMONTHDAY=5 stores the same number.

For the weekday fault I add a HasInstance property to ByDayPattern, set when a prefix parses. I considered making the default instance 0, so that a missing prefix would show up in the number itself. That would change what Instance returns for every bare weekday, and the validation of weekly and set-position rules probably relies on its being 1. A separate flag leaves Instance exactly as it is.

For the month-day fault, ParseInt should report -1 unchanged, and the callers for which -1 means a week should translate it. There are two of those, the BYDAY prefix and BYSETPOS, so a small GetInstance method maps -1 to 5 for both. "-1FR" still yields instance 5, and BYSETPOS=-1 still leaves 5 in _ordinals. The BYSETPOS translation runs after the check that refuses more than one position. ParseList has succeeded by then and adds at least one value, so reading _ordinals[0] is safe.

The last day of a month also needs a representation. Setting DayOfMonth to 31 is tempting, but it depends on how short months are treated, and I cannot assume that a plain pattern on day 31 moves back to day 30 or 28. The Nth types already express the idea exactly: the last day among all seven weekdays is the last day of the month. So a -1 becomes MonthlyNth or YearlyNth with WeekOfMonthEnum.Last and a mask holding all seven flags. For FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1 that means the last day of February, in leap years too.

The weekday and month-day splitting is written out separately for monthly and yearly rules, and the only real difference is which Nth type is used. Correcting both faults in place would mean repeating each new condition for the first entry and again inside each while loop. I move the splitting into SplitByDays and SplitByMonthDays, which take the Nth type as an argument. They iterate by index instead of emptying _days and _monthDays, and the month handling that follows in the yearly branch works from _months and newpat only.

Copying needs care once a month day can change the type. Today each extra month day is a copy of the first pattern with a new DayOfMonth, which is harmless because only that one value differs. With BYMONTHDAY=-1,15 the first pattern becomes MonthlyNth, and a copy of it for day 15 would inherit the type, mask and instance of the last-day entry. SplitByMonthDays therefore takes a copy of the first pattern before touching it and builds the later ones from that. The present lines give days 5 and 15 for this rule; the new ones give a last-day pattern and an ordinary one on day 15.

Weekday copies still come from the first pattern after it has been filled in, and I keep that on purpose. In BYDAY=2TU,MO the bare Monday already inherits MonthlyNth and becomes the first Monday. A consequence is that in BYDAY=1MO,WE the Wednesday now follows its leading entry in the same way, where today both entries keep the plain type. A list made up only of bare weekdays, or one that starts with a bare weekday, gives its bare entries the same mask, instance and type as before.

Yearly rules raise one more case, because they apply month days on top of weekday or set-position handling. Marking a last day there would overwrite the mask and instance that BYDAY or BYSETPOS had just supplied, and a rule such as "a Friday that is also the last day of the month" does not fit in one of these patterns. I refuse that combination in the validation step, next to the other unsupported mixes. One caller returns null when ReadPattern fails, so a refusal has a visible effect there, but that is better than importing a different schedule without notice. Monthly rules need no such check, because their month days are read only when there are no weekdays to split and no set position.

An overlap remains that I am leaving alone: BYMONTHDAY=-1,31 produces two patterns that fall on the same date in a 31-day month. Independent patterns cannot exclude each other, and dropping one would lose information in other months. A last-day rule on its own still produces a single pattern, so a COUNT given with it should be handled as it is for any single-pattern rule.

Tests should pin the pattern fields, not just the return value. BYDAY=1SU should give the Nth type with instance First for both monthly and yearly rules, while a lone BYDAY=SU should keep the plain type. BYMONTHDAY=5 and BYMONTHDAY=-1 must now differ, and both -1,15 and 15,-1 should be covered, since the order decides which entry reuses the first pattern. BYDAY=-1FR and BYSETPOS=-1 should still give instance 5.

Yearly tests should also include BYMONTH=2,6;BYMONTHDAY=-1, which should give two YearlyNth patterns that differ only in MonthOfYear, and the refused mix of BYMONTHDAY=-1 with BYDAY. One thing still has to be checked outside this class: whatever expands an Nth pattern must accept a mask of all seven days. It probably does, since a set position combined with several weekdays already calls for a mask of more than one day.

@@ -21,6 +21,7 @@
 		class ByDayPattern
 		{
 			int _instance=1;
+			bool _hasInstance;
 			DayOfWeek _day;
 
 			private ByDayPattern()
@@ -29,9 +30,9 @@
 
 			/// <summary>
 			/// Text longer than two characters is split into a prefix and the last two characters.
-			/// The prefix must parse as 1 to 4 or -1, and ParseInt returns -1 as 5. For example
+			/// The prefix must parse as 1 to 4 or -1, and -1 is stored as instance 5. For example
 			/// "2TU" gives instance 2 on Tuesday, "-1FR" gives instance 5 on Friday, and "MO" keeps
-			/// instance 1. Returns null on a bad prefix or weekday code.
+			/// instance 1 with HasInstance false. Returns null on a bad prefix or weekday code.
 			/// </summary>
 			public static ByDayPattern FromString(string str)
 			{
@@ -41,7 +42,10 @@
 				{
 					int instNum =0;
 					if (PatternInfo.ParseInt(str.Substring(0, str.Length - 2), 1, 4, true, out instNum))
-						pattern._instance = instNum;
+					{
+						pattern._instance = PatternInfo.GetInstance(instNum);
+						pattern._hasInstance = true;
+					}
 					else
 						return null;
 					str = str.Substring(str.Length - 2, 2);
@@ -56,6 +60,17 @@
 				get
 				{
 					return _instance;
+				}
+			}
+
+			/// <summary>
+			/// True when the entry had a numeric prefix, which tells "1MO" from a bare "MO".
+			/// </summary>
+			public bool HasInstance
+			{
+				get
+				{
+					return _hasInstance;
 				}
 			}
 
@@ -251,7 +266,7 @@
 						}
 						break;
 					case "BYMONTHDAY":
-						// Month days must be 1 to 31, or -1, which ParseInt stores as 5.
+						// Month days must be 1 to 31, or -1 for the last day of the month.
 						if (!ParseList(pairs[1], 1, 31, pattern._monthDays, true))
 							return false;
 						break;
@@ -268,6 +283,7 @@
 						// as 1,3 fails.
 						if (!ParseList(pairs[1], 1, 5, pattern._ordinals, true) || pattern._ordinals.Count > 1)
 							return false;
+						pattern._ordinals[0] = GetInstance(pattern._ordinals[0]);
 						break;
 					case "WKST":
 						DayOfWeek day1;
@@ -315,6 +331,10 @@
 					}
 					break;
 				case RecurrenceTypeEnum.Yearly:
+					// The last day of a month takes up the weekday mask and the instance, so it
+					// can't be combined with weekdays or a set position.
+					if (pattern._monthDays.Contains(LastMonthDay) && (pattern._days.Count > 0 || pattern._ordinals.Count > 0))
+						return false;
 					if (pattern._ordinals.Count > 0)
 					{
 						foreach (ByDayPattern day in pattern._days)
@@ -361,42 +381,12 @@
 					}
 					else
 						if (pattern._days.Count > 0)
-						{
-							// Without a set position, each BYDAY entry becomes its own pattern
-							// with a single-day mask, and any instance other than First makes it
-							// MonthlyNth. The copies are built from the first pattern and then
-							// receive their own day and instance.
-							newPattern.DayOfWeekMask = GetDayOfWeekMask(pattern._days[0].DayOfWeek);
-							newPattern.Instance = (WeekOfMonthEnum)pattern._days[0].Instance;
-							if (newPattern.Instance != WeekOfMonthEnum.First)
-								newPattern.RecurrenceType = RecurrenceTypeEnum.MonthlyNth;
-							pattern._days.RemoveAt(0);
-							while (pattern._days.Count > 0)
-							{
-								ICalPattern newPattern1 = new ICalPattern(newPattern);
-								newPattern1.DayOfWeekMask = GetDayOfWeekMask(pattern._days[0].DayOfWeek);
-								newPattern1.Instance = (WeekOfMonthEnum)pattern._days[0].Instance;
-								if (newPattern1.Instance != WeekOfMonthEnum.First)
-									newPattern1.RecurrenceType = RecurrenceTypeEnum.MonthlyNth;
-								newpat.Add(newPattern1);
-								pattern._days.RemoveAt(0);
-							}
-						}
+							// Without a set position, each BYDAY entry becomes its own pattern.
+							SplitByDays(pattern, newpat, RecurrenceTypeEnum.MonthlyNth);
 						else
-							if (pattern._monthDays.Count > 0)
-							{
-								// Each listed month day becomes its own pattern; BYMONTHDAY=1,15
-								// gives two monthly patterns, one on day 1 and one on day 15.
-								newPattern.DayOfMonth = pattern._monthDays[0];
-								pattern._monthDays.RemoveAt(0);
-								while (pattern._monthDays.Count > 0)
-								{
-									ICalPattern newPattern1 = new ICalPattern(newPattern);
-									newPattern1.DayOfMonth = pattern._monthDays[0];
-									newpat.Add(newPattern1);
-									pattern._monthDays.RemoveAt(0);
-								}
-							}
+							// Each listed month day becomes its own pattern; BYMONTHDAY=1,15
+							// gives two monthly patterns, one on day 1 and one on day 15.
+							SplitByMonthDays(pattern, newpat, RecurrenceTypeEnum.MonthlyNth);
 					break;
 				case RecurrenceTypeEnum.Yearly:
 					if (pattern._ordinals.Count > 0)
@@ -409,38 +399,13 @@
 					else if (pattern._days.Count > 0)
 					{
 						// Each weekday becomes its own pattern as in the monthly case, with
-						// YearlyNth used for instances other than First.
-						newPattern.DayOfWeekMask = GetDayOfWeekMask(pattern._days[0].DayOfWeek);
-						newPattern.Instance = (WeekOfMonthEnum)pattern._days[0].Instance;
-						if (newPattern.Instance != WeekOfMonthEnum.First)
-							newPattern.RecurrenceType = RecurrenceTypeEnum.YearlyNth;
-						pattern._days.RemoveAt(0);
-						while (pattern._days.Count > 0)
-						{
-							ICalPattern newPattern1 = new ICalPattern(newPattern);
-							newPattern1.DayOfWeekMask = GetDayOfWeekMask(pattern._days[0].DayOfWeek);
-							newPattern1.Instance = (WeekOfMonthEnum)pattern._days[0].Instance;
-							if (newPattern1.Instance != WeekOfMonthEnum.First)
-								newPattern1.RecurrenceType = RecurrenceTypeEnum.YearlyNth;
-							newpat.Add(newPattern1);
-							pattern._days.RemoveAt(0);
-						}
+						// YearlyNth used for entries that have a numeric prefix.
+						SplitByDays(pattern, newpat, RecurrenceTypeEnum.YearlyNth);
 					}
 					// In yearly rules month days and months are applied after the day handling, so
 					// month-day copies duplicate whatever the first pattern holds at this point; each
 					// month is set on every pattern made so far.
-					if (pattern._monthDays.Count > 0)
-					{
-						newPattern.DayOfMonth = pattern._monthDays[0];
-						pattern._monthDays.RemoveAt(0);
-						while (pattern._monthDays.Count > 0)
-						{
-							ICalPattern newPattern1 = new ICalPattern(newPattern);
-							newPattern1.DayOfMonth = pattern._monthDays[0];
-							newpat.Add(newPattern1);
-							pattern._monthDays.RemoveAt(0);
-						}
-					}
+					SplitByMonthDays(pattern, newpat, RecurrenceTypeEnum.YearlyNth);
 					if (pattern._months.Count > 0)
 					{
 						// n is the number of patterns before months are applied, so each extra
@@ -520,9 +485,74 @@
 		
 
 		/// <summary>
+		/// The BYMONTHDAY value for the last day of the month, and the mask used to express it.
+		/// </summary>
+		const int LastMonthDay = -1;
+		const WeekDaysEnum AllDays = WeekDaysEnum.Sunday | WeekDaysEnum.Monday | WeekDaysEnum.Tuesday |
+			WeekDaysEnum.Wednesday | WeekDaysEnum.Thursday | WeekDaysEnum.Friday | WeekDaysEnum.Saturday;
+
+		/// <summary>
+		/// Gives each BYDAY entry its own pattern with a single-day mask; a numeric prefix makes it
+		/// nthType. The first entry uses newpat[0] and the others start as copies of it, so a bare
+		/// weekday after a prefixed first entry is nthType as well.
+		/// </summary>
+		static void SplitByDays(PatternInfo pattern, List<ICalPattern> newpat, RecurrenceTypeEnum nthType)
+		{
+			for (int i = 0; i < pattern._days.Count; i++)
+			{
+				ByDayPattern day = pattern._days[i];
+				ICalPattern p = newpat[0];
+				if (i > 0)
+				{
+					p = new ICalPattern(newpat[0]);
+					newpat.Add(p);
+				}
+				p.DayOfWeekMask = GetDayOfWeekMask(day.DayOfWeek);
+				p.Instance = (WeekOfMonthEnum)day.Instance;
+				if (day.HasInstance)
+					p.RecurrenceType = nthType;
+			}
+		}
+
+		/// <summary>
+		/// Gives each month day its own pattern. The last day of the month is expressed as the last
+		/// of all seven weekdays, which needs nthType.
+		/// </summary>
+		static void SplitByMonthDays(PatternInfo pattern, List<ICalPattern> newpat, RecurrenceTypeEnum nthType)
+		{
+			// Copies come from the untouched state, so they don't inherit a last-day setup.
+			ICalPattern source = new ICalPattern(newpat[0]);
+			for (int i = 0; i < pattern._monthDays.Count; i++)
+			{
+				ICalPattern p = newpat[0];
+				if (i > 0)
+				{
+					p = new ICalPattern(source);
+					newpat.Add(p);
+				}
+				if (pattern._monthDays[i] == LastMonthDay)
+				{
+					p.RecurrenceType = nthType;
+					p.Instance = WeekOfMonthEnum.Last;
+					p.DayOfWeekMask = AllDays;
+				}
+				else
+					p.DayOfMonth = pattern._monthDays[i];
+			}
+		}
+
+		/// <summary>
+		/// Converts a parsed BYDAY prefix or BYSETPOS value to an instance number: -1 becomes 5, so
+		/// for BYSETPOS the values -1 and 5 end up identical.
+		/// </summary>
+		static int GetInstance(int num)
+		{
+			return num == -1 ? 5 : num;
+		}
+
+		/// <summary>
 		/// Trims and parses str, succeeding when the number lies within min..max, or when minus is
-		/// set and the number is -1. A -1 is returned as 5, so for BYSETPOS the values -1 and 5 end
-		/// up identical.
+		/// set and the number is -1. A -1 is returned as it is; its meaning is up to the caller.
 		/// </summary>
 		static bool ParseInt(string str, int min, int max, bool minus, out int num)
 		{
@@ -531,8 +561,6 @@
 			{
 				if (minus && (num == -1) || (num >= min && num <= max))
 				{
-					if (num==-1)
-						num = 5;
 					return true;
 				}
 			}
